The progress tree's icons are all loaded together from embedded resources when the icon class is first used. If even one resource is missing, for example because it was renamed or not marked as embedded, that first load throws. After that, every icon access fails with a type initialization error, and the whole tree stops drawing over one cosmetic image. Missing resources should instead get a neutral stand-in icon so the tree keeps working. The application should also be able to ask which resource names could not be found, so packaging mistakes show up in diagnostics or tests.

Right now the static constructor of `IconsUtility` builds sixteen icons in a row. Fourteen come from `new Icon(typeof(IconsUtility), "Icons.X.ico")`. The two folder images are loaded as bitmaps and turned into icons through `GetHicon` and `Icon.FromHandle`. The header comment states the failure mode plainly: a missing resource makes the constructor throw, and every later access to the class then fails with a type initialization error. Because the runtime caches a failed static constructor, one bad resource name breaks all sixteen properties for the rest of the process.

That is out of proportion to the cause. The tree's row-data handler reads one of these properties for every row it draws, so a single missing `.ico` takes the whole tree down. The same goes for a `.bmp` whose build action was reset, or a file renamed on disk without updating its string here. The images are decoration. A row with a generic icon is far better than a control that throws on every paint. Nothing in the file reports which resource was at fault either. Whoever hits the error has to work out the resource name from an inner exception.

The wanted behaviour is that a missing resource degrades one icon and leaves the other fifteen alone. The names that could not be found should also be recorded somewhere the application can read. A caller then has a way to notice the packaging problem, and a test can assert that a correct build misses nothing.

I want to find a missing resource before asking `Icon` or `Bitmap` to load it, rather than letting them throw and catching the exception. Catching a broad exception around each constructor call would also swallow real decoding failures, such as a corrupt icon file, and treat them like a missing one. I would rather not blur those. So a small helper opens the manifest stream with `Assembly.GetManifestResourceStream(Type, string)` and disposes it at once. That overload resolves names the same way the `Icon(Type, string)` and `Bitmap(Type, string)` constructors do: the namespace of the type plus the given name. The existence check therefore matches what the real load will look for. That overload returns null when there is no such resource, which gives a clean yes or no.

If the stream is there, I keep calling exactly the constructors used today. Present resources then load as they do now, including the bitmap-to-handle path for the two folder images. Opening each stream twice costs very little, since this runs once per process.

For the stand-in I use `SystemIcons.Application` from System.Drawing, which the file already imports. It is always available, needs no resource of its own, and looks neutral in a tree row. I considered making the fallback configurable. But the static constructor runs on the first property access, before any caller could set such an option, so a setting would either be ignored or need lazy loading. That is more change than the problem needs. A fixed fallback is honest about what it is.

I record the missing names in a private `List<string>` field with an initializer, so it exists before the constructor body runs. After all sixteen loads, the constructor wraps it in a `ReadOnlyCollection<string>` and exposes it as a new static property, `MissingResources`. The collection holds the names exactly as passed, such as "Icons.Converting.ico", in the order the constructor tries them. That is the same order as the lines in the constructor, so it is predictable in a test. This needs `System.Collections.Generic`, `System.Collections.ObjectModel` and `System.IO` for `Stream`, all from the standard library.

Here is an example. With every resource embedded, the present lines and the new lines behave the same. `IconSuccess` is loaded from Evveto.VirtualProgressTree.Icons.Success.ico, `IconFolderCalendar` comes from the calendar bitmap's handle, and `MissingResources` is empty. Now suppose Icons.Converting.ico is missing. Today the constructor throws at the `IconConverting` line, and even `IconsUtility.IconSuccess` fails afterwards with a type initialization error. With the new lines, `IconConverting` is `SystemIcons.Application`, the other fifteen properties hold their usual icons, and `MissingResources` contains the single entry "Icons.Converting.ico".

A second example concerns the bitmaps. If Icons.folder_contacts.bmp is missing, today the `Bitmap` constructor fails inside the static constructor. With the new lines, `IconFolderContact` is the application icon, and the name is recorded just like for an `.ico`. The bitmap helper checks existence first and only then does the `GetHicon` conversion.

Some edge cases need noting. A resource that exists but cannot be decoded still makes the constructor throw, as it does today. The header comment must say so, so that nobody reads "never throws" into it. Several missing resources all map to the same shared `SystemIcons.Application` instance. That matters only to code that compares icons by reference across properties. The known reflection check reads a property and asserts it is the same object as the row's icon, and that still holds because the row gets whatever the property returns. The existing properties keep their names, types and private setters, so every current reader compiles and gets the same icon whenever the resource is present.

Two comments become false and need mending. The file header says a missing resource makes the constructor throw and poisons the class. The constructor's summary describes lookup only by direct `Icon` construction. I rewrite both to describe the fallback and where the names are recorded. The two explanatory comments inside the constructor, about WaitingItem.ico and OlFolder.ico, stay true and stay in place.

A test should pin down that, in the shipped assembly, `MissingResources` is empty and every public `Icon` property is non-null. That turns a packaging slip into a failing test rather than a runtime surprise. The missing-resource path is hard to exercise in the same test assembly because the static state is built once. Checking that the collection is read-only and lists the names in constructor order is enough, together with the emptiness check.

@@ -1,11 +1,16 @@
 /*
  * Loads every icon the progress tree can show from resources embedded in the assembly and exposes
  * them as read-only static properties. The static constructor runs on the first access to any
- * property, so all sixteen are built together. If a resource is missing, the constructor throws,
- * and every later access to the class fails with a type initialization error. The tree's row-data
- * handler reads these properties to pick one icon for each item type.
+ * property, so all sixteen are built together. If a resource is missing, its property gets the
+ * system application icon instead and the resource name is recorded in MissingResources, so one
+ * missing file no longer breaks the whole class. A resource that exists but cannot be decoded still
+ * makes the constructor throw. The tree's row-data handler reads these properties to pick one icon
+ * for each item type.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.IO;
 
 namespace Evveto.VirtualProgressTree
 {
@@ -15,36 +20,88 @@
     public static class IconsUtility
     {
         /// <summary>
+        /// Names of embedded resources that could not be found while loading.
+        /// </summary>
+        private static readonly List<string> missingResources = new List<string>();
+
+        /// <summary>
         /// Each resource is found by the namespace of the given type plus the name given. For
-        /// example, Icon(typeof(IconsUtility), "Icons.Success.ico") looks up
-        /// Evveto.VirtualProgressTree.Icons.Success.ico, so the files must be embedded under that
-        /// prefix.
+        /// example, "Icons.Success.ico" looks up Evveto.VirtualProgressTree.Icons.Success.ico, so
+        /// the files must be embedded under that prefix. A resource that is not found is replaced
+        /// by the system application icon and its name is added to MissingResources.
         /// </summary>
         static IconsUtility()
         {
-            IconContainerCompleted = new Icon(typeof(IconsUtility), "Icons.Completed.ico");
-            IconContainerInProgress = new Icon(typeof(IconsUtility), "Icons.Inprogress.ico");
-            IconContainerTodos = new Icon(typeof(IconsUtility), "Icons.Todos.ico");
-            IconSuccess = new Icon(typeof(IconsUtility), "Icons.Success.ico");
-            IconWarning = new Icon(typeof(IconsUtility), "Icons.Warning.ico");
-            IconFailed = new Icon(typeof(IconsUtility), "Icons.Failed.ico");
-            IconContacts = new Icon(typeof(IconsUtility), "Icons.Contact.ico");
-            IconFolder = new Icon(typeof(IconsUtility), "Icons.Folder.ico");
-            IconItem = new Icon(typeof(IconsUtility), "Icons.Item.ico");
-            IconRoot = new Icon(typeof(IconsUtility), "Icons.Root.ico");
+            IconContainerCompleted = LoadIcon("Icons.Completed.ico");
+            IconContainerInProgress = LoadIcon("Icons.Inprogress.ico");
+            IconContainerTodos = LoadIcon("Icons.Todos.ico");
+            IconSuccess = LoadIcon("Icons.Success.ico");
+            IconWarning = LoadIcon("Icons.Warning.ico");
+            IconFailed = LoadIcon("Icons.Failed.ico");
+            IconContacts = LoadIcon("Icons.Contact.ico");
+            IconFolder = LoadIcon("Icons.Folder.ico");
+            IconItem = LoadIcon("Icons.Item.ico");
+            IconRoot = LoadIcon("Icons.Root.ico");
             // WaitingItem.ico backs IconItemWip, which the tree shows for AccountTodo items that
             // are still waiting to be converted.
-            IconItemWip = new Icon(typeof(IconsUtility), "Icons.WaitingItem.ico");
-            IconConverting = new Icon(typeof(IconsUtility), "Icons.Converting.ico");
-            IconInformation = new Icon(typeof(IconsUtility), "Icons.Information.ico");
+            IconItemWip = LoadIcon("Icons.WaitingItem.ico");
+            IconConverting = LoadIcon("Icons.Converting.ico");
+            IconInformation = LoadIcon("Icons.Information.ico");
             // OlFolder.ico backs IconFolder2, which is the icon the tree shows for items of type
             // Folder.
-            IconFolder2 = new Icon(typeof(IconsUtility), "Icons.OlFolder.ico");
+            IconFolder2 = LoadIcon("Icons.OlFolder.ico");
             // The contact and calendar folder images exist only as bitmaps, so each is loaded as a
             // Bitmap and turned into an Icon through a native icon handle.
-            IconFolderContact = Icon.FromHandle((new Bitmap(typeof(IconsUtility), "Icons.folder_contacts.bmp")).GetHicon());
-            IconFolderCalendar = Icon.FromHandle((new Bitmap(typeof(IconsUtility), "Icons.folder_calendar.bmp")).GetHicon());
+            IconFolderContact = LoadBitmapIcon("Icons.folder_contacts.bmp");
+            IconFolderCalendar = LoadBitmapIcon("Icons.folder_calendar.bmp");
+
+            MissingResources = new ReadOnlyCollection<string>(missingResources);
         }
+
+        /// <summary>
+        /// Checks that the named resource is embedded next to this type, recording it as missing
+        /// when it is not.
+        /// </summary>
+        private static bool ResourceExists(string name)
+        {
+            using (Stream stream = typeof(IconsUtility).Assembly.GetManifestResourceStream(typeof(IconsUtility), name))
+            {
+                if (stream != null)
+                {
+                    return true;
+                }
+            }
+
+            missingResources.Add(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Loads an .ico resource, or the system application icon when it is missing.
+        /// </summary>
+        private static Icon LoadIcon(string name)
+        {
+            return ResourceExists(name) ? new Icon(typeof(IconsUtility), name) : SystemIcons.Application;
+        }
+
+        /// <summary>
+        /// Loads a bitmap resource as an icon, or the system application icon when it is missing.
+        /// </summary>
+        private static Icon LoadBitmapIcon(string name)
+        {
+            if (!ResourceExists(name))
+            {
+                return SystemIcons.Application;
+            }
+
+            return Icon.FromHandle((new Bitmap(typeof(IconsUtility), name)).GetHicon());
+        }
+
+        /// <summary>
+        /// Names of the embedded icon resources that could not be found, in loading order. Each
+        /// one was replaced by the system application icon. Empty when every resource is present.
+        /// </summary>
+        public static ReadOnlyCollection<string> MissingResources { get; private set; }
 
         /// <summary>
         /// Contact's folder icon
